When the 'Контроль' via SSM check does not pass, the operator learns too little. A run with missing input values ends as Unknown in silence. A refused attempt to leave self-test goes unnoticed, and so does a successful recovery. Failures to reach a mode never say which state was read, and a refused self-test request blames an unknown input or kit number even though both are known by then. The progress messages should name the missing values, the refused step and the state read, including on a pass. Grades, result entries and the order of hardware steps must stay as they are.

The script talks to the operator through the progress callback and grades itself with a ScriptResult. The grades are sensible, but the messages that go with the bad ones are thin, and in two places there is no message at all. Somebody standing at the bench gets a verdict without the fact that led to it, although the script holds that fact in a local variable at the moment it gives up.

The first gap is the guard at the top. It tests five Param values in one condition and, if any is absent, stores the Unknown display name and returns. Nothing goes to progress. Since the five tests are joined with "or", the script itself does not know which one stopped it. To say so, it has to look at each value separately and collect the absent ones, and an empty collection then means the same as the old condition being false.

The second gap is in the recovery. SetSelfTestModeSsm returns a bool, which the later request for self-test stores in result and checks. The earlier call with false throws that answer away. If clearing the mode is refused, the script waits a second, reads the state again and, if that is still not Standby, moves on to the power cycle, and the operator never learns that the gentle step did not go through. I want that reported, but I don't want it to end the run: power cycling exists precisely for the case where the gentle step does not help.

The third gap is the state itself. CheckRruState gives back a value that is compared with Standby, TestFail and TestOk and then dropped. "Не удалось перевести БРП в режим 'Работа'" reads the same whether the unit is stuck in self-test or in some other state, and those point to different faults. The same holds for the message about not reaching 'Контроль'.

Then there is a message that is simply wrong for this script. When the self-test request returns false, progress says "Не известен исправный вход БРП или № комплекта". The guard has already returned if RruInputSelection or OutputKit has no value, so by this point both are known. Sending someone to look for a missing value that is present wastes their time. What helps is to say that the request was not carried out and to show which input and kit were in use. I keep the following line, "Не удалось привести БРП в режим 'Контроль'", because it is true.

For wording the state I want one small private helper, since six messages need it. It maps Standby to 'Работа', the word the script already uses for that state, and maps TestOk and TestFail to 'Контроль' with the test passed or not passed. Any other value falls back to its own name in quotes. I could call GetDisplayName, as the script does for ScriptResult, but whether that works for RruState would still have to be checked, and a short switch avoids the question. The parameter is nullable, so the helper accepts a plain or a nullable state, and no value reads as "не определено".

I prefer to put the state into the same message as the failure instead of sending a second one after it. If the callback feeds a single status line, which is probably one of its uses, a separate message would push the important one off the screen. The missing values go into one joined message for the same reason.

Take a run where SourceID and AscdOutputSelection are not set. Today the condition is true, the entry becomes the Unknown display name, the method returns Unknown, and progress receives nothing. With the new guard, the list holds two labels and progress receives "Проверка не выполнена. Не заданы параметры: идентификатор источника, выход ASCD". The entry and the returned grade are the same as before, and IsRruSsmOk is still not assigned on that path.

Take a second run where the self-test request returns true but the unit still reads Standby afterwards. Today the operator sees "Не удалось перевести БРП в состояние 'Контроль'" and Failed. With the change the message continues with ". Состояние БРП: 'Работа'", which says that the unit stayed in normal operation and the request had no visible effect. The flag is still set to false and the grade is still Failed.

The successful side needs two touches to be consistent. "Состояние БРП: 'Работа'" is only sent from the else branch, when the unit is in Standby at the first reading. If recovery brings it there, nobody says so. Every path that gets past the recovery block has read Standby, because the only other way out is the Error return, so the message can follow the block unconditionally. A healthy unit still gets that line once. The other touch is the pass: TestFail counts as entering the mode, which is right for this check, but the operator should see that the unit's own test did not pass.

The grades and the result entries are off limits. I am tempted to put the state into the array stored under ResultKey, next to the display name, but that array probably ends up in a report or in saved results, and a second element could upset whatever reads it. Progress is the safe channel. The wait of one second, the 3.0 passed to each reading and the order of clearing, waiting and power cycling also stay put. Both the ILS and the VOR script factories construct this script with the same four arguments, and nothing here gives me a reason to touch the constructor.

The edge cases are mostly about combinations. If all five values are absent, the message lists all five in a fixed order. If clearing is refused but the state reads Standby after the wait, the operator sees the refusal and then the 'Работа' line, and the run continues as it does now. If the unit never reaches Standby, three messages carry the state: the first reading, the one before the power cycle, and the final one with Error. Seeing whether the value moved between them is useful in itself.

A test should collect what the callback receives and run the script with a fake unit. I would pin down that each single missing value produces its own label and no others, that a refused clearing is reported and is still followed by the wait and another reading, and that the final messages for Error and Failed contain the last state read. It should also check that a pass with TestFail remains Passed with IsRruSsmOk true while the message says the test did not pass, and that the old text about an unknown input or kit no longer appears when the request is refused.

@@ -42,11 +42,12 @@
 
         protected override async Task<ScriptResult> ScriptBody(CancellationToken cancel, ProgressCallback progress)
         {
-            // If any required value is missing, the script returns Unknown without touching
-            // hardware and leaves IsRruSsmOk unchanged.
-            if (!Param.RruOutputChannel.HasValue || !Param.RruInputSelection.HasValue
-                || !Param.OutputKit.HasValue || !Param.SourceID.HasValue || !Param.AscdOutputSelection.HasValue)
+            // If any required value is missing, the script names it, returns Unknown without
+            // touching hardware and leaves IsRruSsmOk unchanged.
+            var missing = GetMissingParams();
+            if (missing.Count > 0)
             {
+                progress("Проверка не выполнена. Не заданы параметры: " + string.Join(", ", missing), null);
                 ScriptResultsKeyValue[ResultKey] = new[] { ScriptResult.Unknown.GetDisplayName() };
                 return ScriptResult.Unknown;
             }
@@ -60,13 +61,20 @@
             // self-test mode and wait one second, then power-cycle, then give up.
             if (rst != RruState.Standby)
             {
-                progress("Приведение БРП в режим 'Работа'", null);
-                await SetSelfTestModeSsm(false, Lib);
+                progress("Состояние БРП: " + DescribeRruState(rst) + ". Приведение БРП в режим 'Работа'", null);
+                // A refused request is reported but does not end the script, because the power
+                // cycle below can still bring the unit to Standby.
+                if (!await SetSelfTestModeSsm(false, Lib))
+                {
+                    progress("Запрос на снятие режима 'Контроль' через МЗС слово не выполнен", null);
+                }
                 await Wait(1.0);
 
                 rst = await CheckRruState(Param.RruOutputChannel.Value, 3.0);
                 if (RruState.Standby != rst)
                 {
+                    progress("Режим 'Работа' не достигнут. Состояние БРП: " + DescribeRruState(rst)
+                        + ". Перезапуск питания БРП", null);
                     await MdsHelper.PowerOff(Ascd.Driver, progress);
                     await MdsHelper.PowerOn(Ascd.Driver, progress);
 
@@ -75,23 +83,24 @@
                     // IsRruSsmOk.
                     if (rst != RruState.Standby)
                     {
-                        progress("Не удалось перевести БРП в режим 'Работа'", null);
+                        progress("Не удалось перевести БРП в режим 'Работа'. Состояние БРП: "
+                            + DescribeRruState(rst), null);
                         ScriptResultsKeyValue[ResultKey] = new[] { ScriptResult.Error.GetDisplayName() };
                         return ScriptResult.Error;
                     }
                 }
             }
-            else
-            {
-                progress("Состояние БРП: 'Работа'", null);
-            }
+
+            // Standby has been read here, either at once or after the recovery.
+            progress("Состояние БРП: " + DescribeRruState(rst), null);
 
             progress("Приведение БРП в режим 'Контроль'", null);
             var result = await SetSelfTestModeSsm(true, Lib);
             // A false return means the mode could not be set, and it is graded Failed.
             if (!result)
             {
-                progress("Не известен исправный вход БРП или № комплекта", null);
+                progress("Запрос режима 'Контроль' через МЗС слово не выполнен. Вход БРП: "
+                    + Param.RruInputSelection.Value + ", № комплекта: " + Param.OutputKit.Value, null);
                 progress("Не удалось привести БРП в режим 'Контроль'", null);
                 ScriptResultsKeyValue[ResultKey] = new[] { ScriptResult.Failed.GetDisplayName() };
                 Param.IsRruSsmOk = false;
@@ -103,15 +112,58 @@
             // checked, not the self-test outcome.
             if (dev != RruState.TestFail && dev != RruState.TestOk)
             {
-                progress("Не удалось перевести БРП в состояние 'Контроль'", null);
+                progress("Не удалось перевести БРП в состояние 'Контроль'. Состояние БРП: "
+                    + DescribeRruState(dev), null);
                 ScriptResultsKeyValue[ResultKey] = new[] { ScriptResult.Failed.GetDisplayName() };
                 Param.IsRruSsmOk = false;
                 return ScriptResult.Failed;
             }
 
+            // TestFail passes as well, so the operator is told which of the two states was read.
+            progress("Режим 'Контроль' установлен. Состояние БРП: " + DescribeRruState(dev), null);
             ScriptResultsKeyValue[ResultKey] = new[] { ScriptResult.Passed.GetDisplayName() };
             Param.IsRruSsmOk = true;
             return ScriptResult.Passed;
+        }
+
+        /// <summary>
+        /// Returns the operator-facing names of the required Param values that are not set.
+        /// </summary>
+        private List<string> GetMissingParams()
+        {
+            var missing = new List<string>();
+            if (!Param.RruOutputChannel.HasValue)
+                missing.Add("выходной канал БРП");
+            if (!Param.RruInputSelection.HasValue)
+                missing.Add("вход БРП");
+            if (!Param.OutputKit.HasValue)
+                missing.Add("№ комплекта");
+            if (!Param.SourceID.HasValue)
+                missing.Add("идентификатор источника");
+            if (!Param.AscdOutputSelection.HasValue)
+                missing.Add("выход ASCD");
+            return missing;
+        }
+
+        /// <summary>
+        /// Words the RRU state for progress messages. States without a wording keep their own name.
+        /// </summary>
+        private static string DescribeRruState(RruState? state)
+        {
+            if (!state.HasValue)
+                return "не определено";
+
+            switch (state.Value)
+            {
+                case RruState.Standby:
+                    return "'Работа'";
+                case RruState.TestOk:
+                    return "'Контроль', тест пройден";
+                case RruState.TestFail:
+                    return "'Контроль', тест не пройден";
+                default:
+                    return "'" + state.Value + "'";
+            }
         }
 
         protected override void MakeDefautlScriptResult()
